The Fireworks tests try the off-screen rocket only from the Red side, and no test has a person play Blue through to three points. A mistake affecting only the upper pinwheel could go unnoticed in two-player games. Check the one-rocket-at-a-time and off-screen rules for both players, and check that Blue earns exactly one point per hit without Red being given anything.

The test for a rocket that leaves the screen takes the Rosso pinwheel and fires at 170 degrees. It then taps again and requires the rocket to still be in the container and to have moved to a lower y. Everything in it is tied to Rosso, including the direction of travel. The two sides are mirrored, so a wrong sign or a wrong parent on the Blu side would pass unseen. The assertion just above it, on `vittoriaRossa`, is also about Red winning.

I turn that test into a theory over `Giocatore.Rosso` and `Giocatore.Blu` rather than copying it, because the rule is the same and only the outward direction differs. That difference has to be explicit: the present check, `y < posizione.y`, is right only for the lower player. Suppose the Red rocket goes from y = -3 to y = -3.5. The present comparison holds, and the new one gives -0.5 times -1, which is 0.5 and positive. Suppose the Blue rocket goes from 3 to 3.5. The present comparison would fail although the flight is correct, while the new one gives 0.5 times 1 and passes. For Red the signed form is equivalent to the old condition, so nothing is loosened. I avoid comparing distances from the centre, since that would accept movement on the wrong side.

Scoring needs its own case, because the interesting part is the sequence. Blue waits for its rocket to sit in `incavo`, fires straight ahead, and must reach the next point within three seconds, three times over. I use `Lancia` instead of a script of fixed waits: it sets the pinwheel angle before the tap, so the result does not hang on where the wheel happens to be. Waiting for the parent to become `incavo` also shows that a rocket which has hit the wall can be fired again, and it keeps a tap from being swallowed while the previous rocket is still away.

Comparing the pair of scores with (0, 3) catches a point credited to the wrong side, and it also catches a late extra point, because I let half a second pass after the third hit. For the outcome I assert that `redWinsCount` stays at 0 and that `vittoriaRossa` stays inactive. There is probably a Blue counterpart to both, but I would have to confirm its name before relying on it, so I pin down only that Red is not declared the winner. A power-up may appear while Blue is playing. It should probably do no harm here, since its dragon is meant to stop the opponent's rockets and Red fires none.

The three-second limits are upper bounds, not expected durations; the off-screen test already allows the same time for a rocket to return. If the Blue pinwheel were not mirrored as the helper assumes, the 170 degree case would fail on direction and the straight shots would fail on score, which is the kind of fault these cases should expose. The name of the existing test stays, and it simply runs once for each player.

@@ -40,20 +40,24 @@
             Assert.True(Controller.Instance.vittoriaRossa.activeSelf);
         }
 
-        [Fact]
-        public void UnRazzoAllaVoltaEQuelloCheEsceDalloSchermoEsplodeSenzaPuntiETornaSullaGirandola()
+        [Theory]
+        [InlineData(Giocatore.Rosso)]
+        [InlineData(Giocatore.Blu)]
+        public void UnRazzoAllaVoltaEQuelloCheEsceDalloSchermoEsplodeSenzaPuntiETornaSullaGirandola(Giocatore giocatore)
         {
             var fireworks = Avvia();
-            var rosso = fireworks.girandole[(int)Giocatore.Rosso];
+            var girandola = fireworks.girandole[(int)giocatore];
+            // Il Rosso sta in basso e il Blu in alto: lontano dall'avversario si va in versi opposti
+            var versoFuori = giocatore == Giocatore.Rosso ? -1f : 1f;
 
-            Lancia(rosso, 170f);
+            Lancia(girandola, 170f);
             Frames.Run(0.1f);
-            var posizione = rosso.razzo.transform.position;
-            Lancia(rosso);
-            Assert.Equal(rosso.container, rosso.razzo.transform.parent);
-            Assert.True(rosso.razzo.transform.position.y < posizione.y);
+            var posizione = girandola.razzo.transform.position;
+            Lancia(girandola);
+            Assert.Equal(girandola.container, girandola.razzo.transform.parent);
+            Assert.True((girandola.razzo.transform.position.y - posizione.y) * versoFuori > 0f);
 
-            Assert.True(Frames.RunUntil(() => rosso.razzo.transform.parent == rosso.incavo, 3f));
+            Assert.True(Frames.RunUntil(() => girandola.razzo.transform.parent == girandola.incavo, 3f));
             Assert.Equal((0, 0), (fireworks.punteggioRosso, fireworks.punteggioBlu));
         }
 
@@ -69,6 +73,26 @@
             Frames.Run(1f);
 
             Assert.Equal((0, 0), (fireworks.punteggioRosso, fireworks.punteggioBlu));
+        }
+
+        [Fact]
+        public void IlBluSegnaUnPuntoPerOgniRazzoSulMuroRossoEIlRossoNonVince()
+        {
+            var fireworks = Avvia();
+            var blu = fireworks.girandole[(int)Giocatore.Blu];
+
+            for (var punti = 1; punti <= 3; punti++)
+            {
+                // Si rilancia solo quando il razzo è tornato sulla girandola
+                Assert.True(Frames.RunUntil(() => blu.razzo.transform.parent == blu.incavo, 3f));
+                Lancia(blu);
+                Assert.True(Frames.RunUntil(() => fireworks.punteggioBlu == punti, 3f));
+            }
+            Frames.Run(0.5f);
+
+            Assert.Equal((0, 3), (fireworks.punteggioRosso, fireworks.punteggioBlu));
+            Assert.Equal(0, Controller.Instance.redWinsCount);
+            Assert.False(Controller.Instance.vittoriaRossa.activeSelf);
         }
 
         [Fact]
